The wolf king match reply carries reward bands, a rank list, the player's own rank as free text and the match schedule. Nothing ties them together, so a screen that wants to tell players where they stand has to parse the rank, search the bands and compare scores itself. The reply should answer this directly for the day, group or final rewards: the player's rank, the current stage, the band they are in, the next better band, and how many ranks and points away it is. Players without a readable rank must come out as unranked, not as an error. Deserialization and existing members stay unchanged.

The reply types are plain containers today. The data object holds dayMatchRewards, finalMatchRewards and groupMatchRewards as lists of bands, plus rankList, selfRank and matchGameTypeScoreList. Each piece arrives intact, but the question a player actually asks, what do I win now and what would it take to win more, needs three of them at once, and no member combines them.

The awkward part is the rank itself. In LangWangSaiMain_SelfRank it is a string, and the comment there says non-numeric text is accepted. That is right for display, but band bounds are ints, so any lookup starts with a conversion. At least one rank cell in the program already runs a rank through Convert.ToInt32, which throws a FormatException on text such as "--". A standings lookup must not behave like that, because having no rank is an ordinary state for a player.

I could change selfRank.rank to an int, but then one piece of placeholder text would make the entire reply fail to deserialize, and any reader of the string would break. I keep the property as it stands and add TryReadRank beside it. It parses with the invariant culture, accepts only numbers above zero, and hands back 0 with false for everything else. A server value of "0" or "-1" therefore counts as no rank.

When the text cannot be read there is still a second source. selfRank has a playerId, and the rank list entries carry one too, so TryGetSelfRank looks for the player's own entry and takes its rank. I skip that step when playerId is 0, because an absent key leaves the int at 0, and two absent ids must not be mistaken for the same player. If neither source gives a positive rank, the answer is that the player is unranked.

For the bands I put two small questions on LangWangSaiMain_MatchReward: does the band cover a rank, and does it lie wholly above one. I treat both bounds as inclusive. That is an inference, but a band for the winner alone, with 1 at both ends, only makes sense that way. A band whose endRank is 0 never counts as above anything, since 0 is also what an omitted key leaves behind.

The next better band is the one with the largest endRank that is still smaller than the player's rank. I choose it by value and not by taking the list's previous element, because nothing in the type promises that the server sends bands in order. This also handles gaps: with bands 1 to 10 and 20 to 50, a player at 15 is in no band, and the next one is 1 to 10, five ranks away. If bands overlap, the covering lookup returns the first in list order.

The caller has to say which reward list is meant. I considered inferring it from the display flags on the data object, but what each flag implies for rewards is a guess, and a wrong guess would promise a player the wrong prize. An explicit LangWangSaiMain_RewardKind with Day, Group and Final is dull and certain. The two master lists are declared as object, so their shape is unknown to the type system, and I leave them out and say so in the comment.

The score gap comes from rankList. To enter the next band the player has to reach its endRank, so I find the entry holding that rank and subtract the player's score. The list probably holds only the top of the board, so the entry can be missing. In that case scoreToNextBand stays null, because 0 would read as already there. The difference is floored at zero, and it is the amount needed to draw level; how the server breaks ties is not something this code can know, so the comment describes it in exactly those terms.

Take a concrete case. The group bands are 1 to 1, 2 to 10 and 11 to 50, selfRank has rank "14" and score 320, and the entry at rank 10 has score 365. Today a caller gets those raw values and nothing more. With the new method, GetSelfStanding for Group gives ranked true, rank 14, the band 11 to 50, the next band 2 to 10, ranksToNextBand 4 and scoreToNextBand 45.

Now let the rank be "--" with the same bands. Today the string comes through unchanged and a straight integer conversion of it throws. Under the new code TryReadRank returns false. If the player's id appears in the list at rank 14, the result matches the first case. If it does not, ranked is false, rank is 0, both bands are null, and the score and the stage are still filled in so a screen has something to show.

For the stage I rely on curNav in matchGameTypeScoreList, since that flag exists to mark the stage the current time falls in. Comparing dates on the client would mean parsing a format that is deliberately left as text, and trusting the device clock. If no element is flagged, the stage is null.

Everything derived is exposed through methods on the reply types, not properties. Newtonsoft.Json serializes public properties by default, so a computed property would show up in any JSON written from these objects, while methods leave the mapping alone. The result type LangWangSaiMain_Standing is separate and never part of the reply. Existing readers such as the main dialog, which takes groupMatchRewards and counts rankList, keep the same members with the same types.

Any of the lists can be null, because an omitted key leaves them so, and individual elements can be null too if the server sends them that way. The lookups treat a null list as having nothing to find and step over null elements. The one thing I let throw is a reward kind outside the enum, when the bands are fetched, because that is a programming mistake and not a server condition. The only new imports are System, for Math and the exception, and System.Globalization, for the parsing.

A test should deserialize small JSON samples and check the two cases above, then the leader at rank 1, who has a band but no next one. It should also cover bands sent in reverse order, a gap between bands, a rank list that lacks the target rank so that the score gap is null, a player already level on points so that it is 0, and a reply without any lists. One more check, that serializing the data object yields no new keys, would pin the choice of methods over properties.

@@ -5,9 +5,15 @@
  * switches. Keys are matched by the JsonProperty text, not by the C# name. A key the server omits
  * leaves its property at the default, so lists and nested objects can be null, ints 0 and flags
  * false.
+ *
+ * The data object also works out the player's standing from those parts: current stage, numeric
+ * rank, reward band and the distance to the next better band. These lookups are methods, not
+ * properties, so that they never take part in the JSON mapping.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LangWangSaiMain_Root
 {
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// The day, final and group reward lists share one element type, so all three tiers are read
-    /// the same way.
+    /// the same way. GetRewardBands picks one of them by LangWangSaiMain_RewardKind.
     /// </summary>
     [JsonProperty("dayMatchRewards")]
     public List<LangWangSaiMain_MatchReward> dayMatchRewards { get; set; }
@@ -47,6 +53,7 @@
     /// <summary>
     /// Declared as object, so any JSON shape deserializes without error: objects and arrays arrive
     /// as JToken values, integers as long and strings as string, and callers must cast before use.
+    /// The reward band lookups leave out both master lists for that reason.
     /// </summary>
     [JsonProperty("masterFinalMatchRewards")]
     public object masterFinalMatchRewards { get; set; }
@@ -57,9 +64,15 @@
     [JsonProperty("monthlyMatchStepDataList")]
     public List<LangWangSaiMain_MonthlyMatchStepDataList> monthlyMatchStepDataList { get; set; }
 
+    /// <summary>
+    /// May hold only part of the board, so a given rank or player is not certain to be found here.
+    /// </summary>
     [JsonProperty("rankList")]
     public List<LangWangSaiMain_RankInfo> rankList { get; set; }
 
+    /// <summary>
+    /// The rank in here is display text; use TryGetSelfRank where a number is needed.
+    /// </summary>
     [JsonProperty("selfRank")]
     public LangWangSaiMain_SelfRank selfRank { get; set; }
 
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Each SaiShi_MatchScheduleList element carries its own scoreUrl besides the scoreUrl on this
-    /// data object and the one on the monthly header.
+    /// data object and the one on the monthly header. GetCurrentStage returns the element that is
+    /// flagged curNav.
     /// </summary>
     [JsonProperty("matchGameTypeScoreList")]
     public List<SaiShi_MatchScheduleList> matchGameTypeScoreList { get; set; }
@@ -115,6 +129,155 @@
 
     [JsonProperty("scoreUrl")]
     public string scoreUrl { get; set; }
+
+    /// <summary>
+    /// Sums up where the player stands against one reward list. The caller names the list that
+    /// belongs to the board on screen. Never returns null; see LangWangSaiMain_Standing for what
+    /// stays unset when the player has no rank.
+    /// </summary>
+    public LangWangSaiMain_Standing GetSelfStanding(LangWangSaiMain_RewardKind kind)
+    {
+        LangWangSaiMain_Standing standing = new LangWangSaiMain_Standing();
+        standing.stage = GetCurrentStage();
+        if (selfRank != null)
+        {
+            standing.score = selfRank.score;
+        }
+
+        int rank;
+        if (!TryGetSelfRank(out rank))
+        {
+            return standing;
+        }
+
+        standing.ranked = true;
+        standing.rank = rank;
+        standing.band = FindRewardBand(kind, rank);
+        standing.nextBand = FindNextBetterBand(kind, rank);
+        if (standing.nextBand == null)
+        {
+            return standing;
+        }
+
+        int targetRank = standing.nextBand.endRank;
+        standing.ranksToNextBand = rank - targetRank;
+        LangWangSaiMain_RankInfo holder = FindRankEntry(entry => entry.rank == targetRank);
+        if (holder != null)
+        {
+            standing.scoreToNextBand = Math.Max(0, holder.score - standing.score);
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Reads the player's rank from selfRank, or from the player's own entry in rankList when the
+    /// selfRank text is not a number. Returns false, with 0, when neither gives a rank.
+    /// </summary>
+    public bool TryGetSelfRank(out int rank)
+    {
+        rank = 0;
+        if (selfRank == null)
+        {
+            return false;
+        }
+        if (selfRank.TryReadRank(out rank))
+        {
+            return true;
+        }
+
+        // An omitted playerId reads as 0 and must not match another omitted one.
+        int selfId = selfRank.playerId;
+        if (selfId == 0)
+        {
+            return false;
+        }
+        LangWangSaiMain_RankInfo own = FindRankEntry(entry => entry.playerId == selfId && entry.rank > 0);
+        if (own == null)
+        {
+            return false;
+        }
+        rank = own.rank;
+        return true;
+    }
+
+    /// <summary>
+    /// The schedule element flagged as current, or null when none is.
+    /// </summary>
+    public SaiShi_MatchScheduleList GetCurrentStage()
+    {
+        if (matchGameTypeScoreList == null)
+        {
+            return null;
+        }
+        return matchGameTypeScoreList.Find(stage => stage != null && stage.curNav);
+    }
+
+    /// <summary>
+    /// The reward bands of one kind; null when the reply left that list out.
+    /// </summary>
+    public List<LangWangSaiMain_MatchReward> GetRewardBands(LangWangSaiMain_RewardKind kind)
+    {
+        switch (kind)
+        {
+            case LangWangSaiMain_RewardKind.Day:
+                return dayMatchRewards;
+            case LangWangSaiMain_RewardKind.Group:
+                return groupMatchRewards;
+            case LangWangSaiMain_RewardKind.Final:
+                return finalMatchRewards;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// The first band that covers the rank, or null when the rank earns nothing.
+    /// </summary>
+    public LangWangSaiMain_MatchReward FindRewardBand(LangWangSaiMain_RewardKind kind, int rank)
+    {
+        List<LangWangSaiMain_MatchReward> bands = GetRewardBands(kind);
+        if (bands == null)
+        {
+            return null;
+        }
+        return bands.Find(band => band != null && band.Covers(rank));
+    }
+
+    /// <summary>
+    /// The closest band above the rank, whatever order the server sent the bands in; null when the
+    /// rank is already in or above the best one.
+    /// </summary>
+    public LangWangSaiMain_MatchReward FindNextBetterBand(LangWangSaiMain_RewardKind kind, int rank)
+    {
+        List<LangWangSaiMain_MatchReward> bands = GetRewardBands(kind);
+        if (bands == null)
+        {
+            return null;
+        }
+
+        LangWangSaiMain_MatchReward closest = null;
+        foreach (LangWangSaiMain_MatchReward band in bands)
+        {
+            if (band == null || !band.IsAbove(rank))
+            {
+                continue;
+            }
+            if (closest == null || band.endRank > closest.endRank)
+            {
+                closest = band;
+            }
+        }
+        return closest;
+    }
+
+    private LangWangSaiMain_RankInfo FindRankEntry(Predicate<LangWangSaiMain_RankInfo> match)
+    {
+        if (rankList == null)
+        {
+            return null;
+        }
+        return rankList.Find(entry => entry != null && match(entry));
+    }
 }
 
 /// <summary>
@@ -156,7 +319,7 @@
 
 /// <summary>
 /// Pairs the int startRank and endRank bounds with the rewards list for that band, whose items are
-/// WKCommonRewardData.
+/// WKCommonRewardData. Both bounds belong to the band, and rank 1 is the best rank.
 /// </summary>
 public class LangWangSaiMain_MatchReward
 {
@@ -168,6 +331,23 @@
 
     [JsonProperty("rewards")]
     public List<WKCommonRewardData> rewards { get; set; }
+
+    /// <summary>
+    /// Whether a player at this rank gets the rewards of this band.
+    /// </summary>
+    public bool Covers(int rank)
+    {
+        return rank > 0 && rank >= startRank && rank <= endRank;
+    }
+
+    /// <summary>
+    /// Whether the whole band is better than this rank. An endRank of 0 is an omitted key, so such
+    /// a band is never above anything.
+    /// </summary>
+    public bool IsAbove(int rank)
+    {
+        return endRank > 0 && endRank < rank;
+    }
 }
 
 /// <summary>
@@ -268,7 +448,7 @@
 
 /// <summary>
 /// Unlike LangWangSaiMain_RankInfo, rank is a string here, so non-numeric rank text deserializes
-/// without error; score is still an int.
+/// without error; score is still an int. TryReadRank gives the number when the text holds one.
 /// </summary>
 public class LangWangSaiMain_SelfRank
 {
@@ -289,4 +469,66 @@
 
     [JsonProperty("score")]
     public int score { get; set; }
-}
+
+    /// <summary>
+    /// Reads rank as a number above zero. Returns false, with 0, for any other text.
+    /// </summary>
+    public bool TryReadRank(out int number)
+    {
+        if (int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+        {
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+}
+
+/// <summary>
+/// Names the typed reward lists of LangWangSaiMain_Data.
+/// </summary>
+public enum LangWangSaiMain_RewardKind
+{
+    Day,
+    Group,
+    Final
+}
+
+/// <summary>
+/// Result of LangWangSaiMain_Data.GetSelfStanding; worked out on the client and not part of the
+/// reply. When ranked is false only score and stage can be set.
+/// </summary>
+public class LangWangSaiMain_Standing
+{
+    public bool ranked { get; set; }
+
+    public int rank { get; set; }
+
+    public int score { get; set; }
+
+    /// <summary>
+    /// Null when the schedule flags no current stage.
+    /// </summary>
+    public SaiShi_MatchScheduleList stage { get; set; }
+
+    /// <summary>
+    /// Null when the rank lies in no reward band.
+    /// </summary>
+    public LangWangSaiMain_MatchReward band { get; set; }
+
+    /// <summary>
+    /// Null when there is no better band to reach.
+    /// </summary>
+    public LangWangSaiMain_MatchReward nextBand { get; set; }
+
+    /// <summary>
+    /// Ranks to climb to the last place of nextBand; 0 without a nextBand.
+    /// </summary>
+    public int ranksToNextBand { get; set; }
+
+    /// <summary>
+    /// Points needed to draw level with the last place of nextBand; null when there is no nextBand
+    /// or rankList does not hold that place.
+    /// </summary>
+    public int? scoreToNextBand { get; set; }
+}
